The pool only ever creates an object at the moment something asks for it. The first fruits, power-ups, race items and segments of a run are therefore all instantiated in the middle of play, which is when a hitch is most visible. I want a way to fill the pool for a prefab ahead of time, for example while a level loads. Later spawns should then reuse those ready objects. Asking again for the same amount should not create duplicates, and pre-filled objects must behave exactly like ones that were despawned.

Right now `Spawn` looks in `_free` for a stack belonging to the prefab. It pops entries until it finds one that has not been destroyed, then repositions it, activates it and returns it. When no stack exists or the stack runs dry, it falls through to `Instantiate`, names the copy after the prefab, parents it under the pool and records its prefab in `_prefabOf`. `Despawn` does the reverse. It deactivates the object, pushes it onto the prefab's free stack, creating that stack if needed, and marks it in `_despawned` so that a second despawn is harmless.

So the only way an object ever gets into a free stack is by being spawned and then despawned during play. Nothing can ask the pool to have instances waiting before they are needed. The first time a run needs a particular item or segment, it pays for `Instantiate` plus that object's `Awake` and `OnEnable` in the same frame. That is the gap I want to close, and it belongs to this class's own job of deciding when prefab copies get made.

I plan a public `Prewarm(prefab, count)`. The meaning I want is "make sure at least `count` instances of this prefab are sitting free", not "create `count` more". Callers will probably call it at every level load or game start. Straight after `DespawnAllActiveChildren` the free stacks already hold the previous run's objects, and a top-up meaning avoids piling extra copies on top each time. It also makes repeated calls with the same number idempotent, which is easy to test.

To count what is already there, I walk the prefab's free stack and count only entries that compare unequal to null. `Spawn` already accepts that pooled objects can be destroyed behind the pool's back and skips them when popped. If Prewarm counted those dead entries, it would under-fill. Take a stack with two live fruits and one destroyed one, and `Prewarm(fruit, 5)`. The current code has no such call, and the next three spawns would pop two live ones, discard the dead one, then instantiate. With the new code, `ready` is 2 and three instances are created. The stack then holds six entries, five of them live, and five spawns in a row need no `Instantiate`. I leave the dead entry in place rather than purging it, because `Spawn` already cleans it up when it reaches it.

A prewarmed object has to be indistinguishable from a despawned one. It needs an entry in `_prefabOf` so a later `Despawn` recognises it and does not destroy it as foreign. It needs to be inactive, on the free stack, and in `_despawned`. The third point matters: if it were on the stack but not in `_despawned`, a stray `Despawn` of it would push it a second time, and two spawns could then hand out the same object. Rather than copy these steps, I move the instantiation half of `Spawn` into a private `Create` and the put-away half of `Despawn` into a private `PutAway`. Stack lookup-or-create goes into `FreeStackOf`. `Spawn`, `Despawn` and `Prewarm` then share exactly the same bookkeeping, and the two paths cannot drift apart.

`Spawn` keeps its own `TryGetValue` on `_free` rather than calling `FreeStackOf`. A spawn of a fresh prefab has no reason to leave an empty stack behind, and the reuse loop stays as it is. Only its fallback changes to `return pool.Create(prefab, position, rotation);`. `Create` does the same four things as before: instantiate, copy the name, parent under the pool's transform and record the prefab. The object a caller gets back is the same as today.

Where should a prewarmed copy be instantiated? Its position is irrelevant because `Spawn` always overwrites position and rotation on reuse. I use the prefab's own transform position and rotation, which is what a plain instantiate of it would give. Prewarm goes through the `instance` property like `Spawn`, so it also creates the pool object on first use. `Despawn` and `DespawnAllActiveChildren` go on bailing out when there is no instance.

The class comment promises that `OnEnable` runs on each reuse, and that stays true. A prewarmed object gets `Awake` and `OnEnable` once when instantiated, because the prefab asset is active. Then it is deactivated, and `Spawn` activates it again, so `OnEnable` runs a second time when it is actually handed out. I considered deactivating the prefab around the instantiate to avoid the first `OnEnable`, but that would modify the asset itself at runtime, which is not acceptable. Instead I document in the method comment that `Awake` and `OnEnable` run once during prewarming. I also add a sentence to the class comment so readers learn the pool can be filled ahead of play. `Start` is not a concern. An object deactivated in the frame it was made has not run `Start` yet, and will run it when `Spawn` first activates it, just as a freshly instantiated one would.

`DespawnAllActiveChildren` only collects children whose `activeSelf` is true. Prewarmed objects are children of the pool but inactive, so it ignores them, which is correct because they are already free. A count of zero or less, or a stack already holding enough live objects, simply makes the creation loop run zero times. I do not add a null check on the prefab, because `Spawn` does not have one either and both should fail the same way on bad input.

Nothing the existing callers do changes. `Spawn` still returns an active object under the pool at the requested pose. `Despawn` of a pooled object still deactivates and stores it, and of a foreign object still destroys it. A second `Despawn` still returns early because the `_despawned.Contains` check runs before `PutAway`. The public surface only grows by `Prewarm`, and the new helpers are private instance methods.

A test should pin down four things. After `Prewarm(prefab, 3)`, three `Spawn` calls return the three prewarmed objects and create no new children, so the pool's child count stays at three. A second `Prewarm(prefab, 3)` on a full pool creates nothing. A prewarmed object that is destroyed before spawning is not counted, so a later `Prewarm` replaces it. Calling `Despawn` on a prewarmed but never-spawned object leaves the free stack unchanged, so two spawns never return the same instance.

Finally, the reuse order. Prewarmed objects are pushed onto the same stack as despawned ones, so whichever went in last comes out first. That matches today's behaviour, and callers treat every pooled instance of a prefab as interchangeable.

@@ -5,6 +5,7 @@
 /// Reuses instances of prefabs (segments, fruits, power-ups, race items). Spawned objects live
 /// under the pool's object; a despawned one is deactivated and handed out again by the next Spawn
 /// of its prefab, so its OnEnable runs on each reuse. The pool object is made on first use.
+/// Prewarm fills the pool for a prefab ahead of play, so that its first Spawns need no Instantiate.
 /// </summary>
 public class GameObjectPool : MonoBehaviour
 {
@@ -32,6 +33,15 @@
 			_instance = null;
 	}
 
+	private GameObject Create(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		GameObject go = (GameObject)Instantiate(prefab, position, rotation);
+		go.name = prefab.name;
+		go.transform.parent = transform;
+		_prefabOf[go] = prefab;
+		return go;
+	}
+
 	public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
 		GameObjectPool pool = instance;
@@ -52,11 +62,29 @@
 				return reused;
 			}
 		}
-		GameObject go = (GameObject)Instantiate(prefab, position, rotation);
-		go.name = prefab.name;
-		go.transform.parent = pool.transform;
-		pool._prefabOf[go] = prefab;
-		return go;
+		return pool.Create(prefab, position, rotation);
+	}
+
+	/// <summary>
+	/// Makes sure at least count instances of prefab wait in the pool, e.g. while a level loads.
+	/// Pooled instances destroyed meanwhile are not counted. A prewarmed instance runs Awake and
+	/// OnEnable once here before it is put away, and OnEnable again when Spawn hands it out.
+	/// </summary>
+	public static void Prewarm(GameObject prefab, int count)
+	{
+		GameObjectPool pool = instance;
+		Stack<GameObject> free = pool.FreeStackOf(prefab);
+		int ready = 0;
+		foreach (GameObject pooled in free)
+		{
+			if (pooled != null)
+				ready++;
+		}
+		for (int i = ready; i < count; i++)
+		{
+			GameObject go = pool.Create(prefab, prefab.transform.position, prefab.transform.rotation);
+			pool.PutAway(go, prefab);
+		}
 	}
 
 	/// <summary>
@@ -74,15 +102,25 @@
 		}
 		if (_instance._despawned.Contains(go))
 			return;
+		_instance.PutAway(go, prefab);
+	}
+
+	private void PutAway(GameObject go, GameObject prefab)
+	{
 		go.SetActive(false);
+		FreeStackOf(prefab).Push(go);
+		_despawned.Add(go);
+	}
+
+	private Stack<GameObject> FreeStackOf(GameObject prefab)
+	{
 		Stack<GameObject> free;
-		if (!_instance._free.TryGetValue(prefab, out free))
+		if (!_free.TryGetValue(prefab, out free))
 		{
 			free = new Stack<GameObject>();
-			_instance._free[prefab] = free;
+			_free[prefab] = free;
 		}
-		free.Push(go);
-		_instance._despawned.Add(go);
+		return free;
 	}
 
 	/// <summary>
